The delivery payment screen lists on-delivery bills but gives no overall picture of them. To know how much is still out for collection in a date range, or how much has already come back on paid bills, the cashier has to add up the grid by hand. The screen should show, under the grid, how many bills are listed and the total amount to collect. For paid bills it should also show the total received and the total remaining. The figures must follow every search and the quiet refresh after a payment, and clear when nothing is found.

Right now getdata builds one of two queries depending on cmbPaid, runs it through DB.GetData and binds the DataTable to dgvSearch. It then calls dgvPaidsetting or dgvNonPaidsetting to size the columns. The form offers nothing else about the result. The Non-Paid query returns SNo, BillNo, Date, RPH, AmountToCollect and Preview. The Paid query returns SNo, BillNo, Date, RPH, AmountToCollect, ReceivedAmount, RemainingAmt, PaymentDate and Remark. The amounts are in the rows, but the only way to get a sum is to read them off one by one. That is exactly what someone closing out deliveries for a day needs.

What I want is a narrow strip under the grid with the bill count and the sums. Non-Paid mode shows the amount to collect. Paid mode adds the received and remaining totals. The header area, panel1__, is already crowded with the date pickers, bill box, type combo and three buttons. So the natural place is the space taken by the grid, inside panel1. The grid sits at y 45 with height 620 and ends at 665, inside a panel 668 high. I shorten it to 598 so it ends at 643, and put a 20-pixel label at y 645. It spans the same 1010 width and gets the SteelBlue background and bold white font of the header. The strip reads as part of the same frame and the form size does not change.

The strip is a plain Label declared next to the other controls. It is created, given properties and added to panel1 in InitializeComponent, following the designer style the file already uses. Its text starts empty, so nothing shows before the first search.

The totals should come from the DataTable returned by DB.GetData, not from the grid cells. The table is what getdata already holds, and it does not depend on the column layout helpers succeeding. dgvPaidsetting and dgvNonPaidsetting catch their own failures and show a message. If one of them trips over a column, the totals should still be right. So in getdata, after the layout call in the branch with rows, I pass ddlDT to a new helper. In the branch with no rows, where the grid is unbound, the helper is told to clear the strip. That matters: otherwise a search that finds nothing would leave the previous figures next to an empty grid. This is the same reason the existing code sets DataSource to null rather than leaving the old rows.

The helper works out which extra figures to show from cmbPaid.SelectedIndex, just as getdata and the layout helpers do. Index 0 gives the count and the amount-to-collect sum. Index 1 adds received and remaining. I considered deciding from the presence of the ReceivedAmount column instead. But the rest of the form branches on the combo index, and keeping one source of truth for the mode avoids a third way of telling the two results apart. Since getdata sets the strip right after running the query for the current index, the index and the table always agree at that moment.

The sums need care over types. The Paid query builds RemainingAmt with replace() around a money expression, so that column comes back as text, not a number. It also wraps AmountToCollect in convert(money, ...). That suggests the stored column may itself not be numeric. btnPayment_Click treats these values the same way: it calls Value.ToString().Trim() and then Convert.ToDouble. So the summing helper reads each cell as trimmed text and uses double.TryParse. It skips DBNull and anything that does not parse, instead of throwing. A bill with no OnDeliveryPayment yet would give a null RemainingAmt. Skipping it keeps the strip working, where one bad cell would otherwise replace the whole figure with an error box. The parse uses the current culture, the same as the Convert.ToDouble calls already in the form.

I keep the summing in its own small method that takes the table and a column name. It returns 0 when the column is absent, and it is called three times. The helper is guarded the same way as getdata and OnDeliveryPayment_Load: a try/catch that logs through Errorlog.WriteError under its own name and shows the message with Validation.v.MsgBox. A failure in the totals then behaves like a failure anywhere else on this form.

Formatting follows what the form already does for money. btnPayment_Click pre-fills the edit amount with string.Format("{0:0.00}", ...). I use the same pattern, so 75.5 shows as 75.50. The count is simply dt.Rows.Count, which always matches the number of grid rows. Each row of the result is one bill; BillNo is C.RecordID of pos_pos and there is no join that could multiply rows except the left join to rx_User on the creator. That join is probably one-to-one.

Two examples make the outcome concrete. In Non-Paid mode, suppose the search returns two bills with AmountToCollect 50 and 25.5. Today the grid shows the two rows and nothing else. With the change the strip reads "Bills: 2     Amount To Collect: 75.50". In Paid mode, suppose bill A has 50 to collect and 20 received, so RemainingAmt is 30.00, and bill B has 40 and 40, so it is 0.00. Today only the rows show. With the change the strip reads "Bills: 2     Amount To Collect: 90.00     Received: 60.00     Remaining: 30.00".

The refresh path is covered without extra work. btnPayment_Click ends with getdata(false), so after a payment the strip is recomputed from the reloaded table. Paying the last unpaid bill in the range leaves no rows, which clears the strip. The IsShow flag only controls the not-found message and has no bearing on the totals. A bill-number search goes through the same getdata path. Entering " 42 " shows "Bills: 1" and that bill's amount. Entering "12a" still searches RecordID 0 as before; usually that finds nothing and clears the strip.

The rest stays as it is. The queries, their column aliases, the not-found message, the focus moves in getdata's finally block and the payment popup flow are untouched. Nothing stored or sent to the server changes. Callers only construct the form with new OnDeliveryPayment(), for the MDI host and the tests, and the constructor keeps its shape. The file's opening summary and the comment about unbinding the grid need a sentence each, so they mention the strip and its clearing.

One edge case is changing the Type combo without pressing Generate. The grid and the strip then both still describe the previous search, which is consistent. They move together on the next search. I am not changing how the combo change is handled, because that is a separate concern from showing the figures.

A test should pin down the text for both modes using a DataTable with known values, including a null RemainingAmt cell that is skipped. It should also check that the strip empties after a search with no rows. The layout check is simple: the grid's bottom edge must sit above the strip's top edge, so no rows are hidden behind it.

@@ -5,7 +5,8 @@
  * ClsDate.ServerDateTime and selects Type index 0. Generate, or Enter in the bill box, calls
  * getdata, which builds the query for the chosen type, binds the resulting DataTable to dgvSearch
  * and applies the column layout that fits it. Clicking a row marks its Select cell, and Payment
- * then acts on every marked row and reloads the grid quietly.
+ * then acts on every marked row and reloads the grid quietly. A strip under the grid shows the
+ * number of listed bills and the sums of their amounts, and is cleared when a search finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private ComboBox cmbPaid;
         private Label lblStatusToDisplay__;
         private Panel panel1;
+        private Label lblTotals;
         /// <summary>
         /// Reused by the Enter and Leave handlers to hold the controls whose name matches the
         /// sender; only the first match is recoloured.
@@ -83,6 +85,7 @@
             label1__ = new Label();
             dgvSearch = new DataGridView();
             panel1 = new Panel();
+            lblTotals = new Label();
             panel1__.SuspendLayout();
             ((ISupportInitialize)dgvSearch).BeginInit();
             panel1.SuspendLayout();
@@ -250,14 +253,28 @@
             dgvSearch.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvSearch.Location = new Point(2, 45);
             dgvSearch.Name = "dgvSearch";
-            dgvSearch.Size = new Size(1010, 620);
+            dgvSearch.Size = new Size(1010, 598);
             dgvSearch.TabIndex = 564251;
             dgvSearch.CellClick += new DataGridViewCellEventHandler(dgvSearch_CellClick);
             // 
+            // lblTotals
+            // 
+            lblTotals.BackColor = Color.SteelBlue;
+            lblTotals.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblTotals.ForeColor = Color.White;
+            lblTotals.Location = new Point(2, 645);
+            lblTotals.Name = "lblTotals";
+            lblTotals.Padding = new Padding(6, 0, 0, 0);
+            lblTotals.Size = new Size(1010, 20);
+            lblTotals.TabIndex = 564253;
+            lblTotals.Text = "";
+            lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // panel1
             // 
             panel1.Controls.Add(panel1__);
             panel1.Controls.Add(dgvSearch);
+            panel1.Controls.Add(lblTotals);
             panel1.Location = new Point(3, 1);
             panel1.Name = "panel1";
             panel1.Size = new Size(1015, 668);
@@ -396,7 +413,8 @@
                 }
                 // The layout helpers below look up the column aliases that this query defines.
                 DataTable ddlDT = DB.GetData(sQuery);
-                // With no rows the grid is unbound rather than left showing the previous search.
+                // With no rows the grid is unbound and the totals strip cleared rather than left
+                // showing the previous search.
                 if (ddlDT.Rows.Count > 0)
                 {
                     dgvSearch.DataSource = ddlDT;
@@ -407,6 +425,9 @@
                         dgvPaidsetting();
                     if (cmbPaid.SelectedIndex == 1)//paid
                         dgvNonPaidsetting();
+                    // Totals are taken from the DataTable, so they hold even if a layout helper
+                    // fails on a column.
+                    ShowTotals(ddlDT);
                     btnPayment.Focus();
                     btnPayment.Select();
                 }
@@ -416,6 +437,7 @@
                     if (IsShow)
                         Validation.v.MsgBox("Record not found.");
                     dgvSearch.DataSource = null;
+                    ShowTotals(null);
                 }
             }
             catch (Exception s)
@@ -499,6 +521,60 @@
                 Errorlog.WriteError(this.Name, "dgvsetting", s.Message, s);
                 Validation.v.MsgBox(s.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the strip under the grid with the number of listed bills and the sum of
+        /// AmountToCollect; in Paid mode the sums of ReceivedAmount and RemainingAmt follow. A null
+        /// or empty table clears the strip. Two unpaid bills of 50 and 25.5 read
+        /// "Bills: 2     Amount To Collect: 75.50".
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            try
+            {
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    lblTotals.Text = "";
+                    return;
+                }
+                double toCollect = SumColumn(dt, "AmountToCollect");
+                string sTotals = "Bills: " + dt.Rows.Count + "     Amount To Collect: " + string.Format("{0:0.00}", toCollect);
+                if (cmbPaid.SelectedIndex == 1)//paid
+                {
+                    double received = SumColumn(dt, "ReceivedAmount");
+                    double remaining = SumColumn(dt, "RemainingAmt");
+                    sTotals = sTotals + "     Received: " + string.Format("{0:0.00}", received)
+                                      + "     Remaining: " + string.Format("{0:0.00}", remaining);
+                }
+                lblTotals.Text = sTotals;
+            }
+            catch (Exception s)
+            {
+                Errorlog.WriteError(this.Name, "ShowTotals", s.Message, s);
+                Validation.v.MsgBox(s.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column of the result. Cells are read as trimmed text, because RemainingAmt
+        /// comes back from replace() as text; empty and non-numeric cells are skipped, and a
+        /// missing column gives 0.
+        /// </summary>
+        private double SumColumn(DataTable dt, string columnName)
+        {
+            double total = 0;
+            if (!dt.Columns.Contains(columnName))
+                return total;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[columnName] == DBNull.Value)
+                    continue;
+                double value;
+                if (double.TryParse(row[columnName].ToString().Trim(), out value))
+                    total += value;
+            }
+            return total;
         }
         #endregion
 
